SQLite can store dates as REAL values counted in Julian days, but DateTime columns holding them cannot be read today, either as native doubles or as fractional numeric text. Both should come back as the matching DateTime. Numbers outside DateTime's range should end in the ordinary parse failure.

SQLite's date functions know three storage forms: text, integers as Unix seconds, and REAL as Julian day numbers. The handler covers the first two. A boxed double matches no branch and drops to the final return false, while numeric text that is not an integer hits the explicit "Unsupported Sqlite datetime type, REAL." exception. So the third form is recognised only to be refused.

I read both REAL cases through one conversion, so a double and its text form cannot disagree. The Unix origin is Julian day 2440587.5, which makes the value an offset from unixOrigin, as with the integers. Treating a double as fractional Unix seconds would be the other option, but SQLite's own convention for REAL is the Julian day. The text also has to be parsed with the invariant culture: the present float.TryParse follows the current culture, which is harmless when the result is thrown away but could misread the decimal point once the number matters. A float is too coarse as well, since at this magnitude it only resolves to a quarter of a day.

For example, the double 2451544.5 gives false today and the text "2451545.25" should reach the REAL exception. With the conversion they become 2000-01-01 00:00:00 and 2000-01-01 18:00:00. A double near a current Julian day is only good to some tens of microseconds, so I round to whole milliseconds to keep noise out of the result.

The range needs care. A double such as 86400.0 is a Julian day far before year 1, so it must return false rather than let AddMilliseconds throw. The upper comparison is strict so that a value rounding up to the year 10000 is refused too, and NaN fails both comparisons. Numeric text out of range therefore loses its special message and gets the generic parse failure. Tests should pin the two examples, 2440587.5 as the Unix origin, a value outside each end, and the text case under a culture with a decimal comma. The opening comment listing the accepted forms needs to include this one.

@@ -1,6 +1,6 @@
 /*
- * Lets Dapper read DateTime columns that SQLite holds as native dates, Unix-second integers or
- * date text, and writes parameters unchanged; SQLiteDataObjectFactory registers it in place of
+ * Lets Dapper read DateTime columns that SQLite holds as native dates, Unix-second integers,
+ * Julian-day reals or date text, and writes parameters unchanged; SQLiteDataObjectFactory registers it in place of
  * Dapper's default mapping.
  */
 namespace WelmeLio.Core.Data.FactorySqLite.TypeHandler
@@ -54,17 +54,30 @@
                     return true;
                 }
 
-                // Other numeric text, such as a fractional value, throws its own exception instead
-                // of the generic parse failure.
-                if (float.TryParse(strVal, out var resultDouble))
-                {
-                    throw new InvalidOperationException("Unsupported Sqlite datetime type, REAL.");
-                }
+                // Other numeric text, such as a fractional value, is read like the double case.
+                if (double.TryParse(strVal, NumberStyles.Float, CultureInfo.InvariantCulture, out var resultDouble))
+                    return TryFromJulianDay(resultDouble, out dateTimeValue);
+            }
+            else if (value is double dblVal)
+            {
+                return TryFromJulianDay(dblVal, out dateTimeValue);
             }
 
             return false;
         }
 
+        // SQLite REAL dates are Julian day numbers, so 2451544.5 becomes 2000-01-01 00:00:00.
+        // The Unix origin is day 2440587.5; the result is rounded to whole milliseconds.
+        static bool TryFromJulianDay(double julianDay, out DateTime dateTimeValue)
+        {
+            var milliseconds = Math.Round((julianDay - 2440587.5) * 86400000);
+            var inRange = milliseconds >= (DateTime.MinValue - unixOrigin).TotalMilliseconds
+                && milliseconds < (DateTime.MaxValue - unixOrigin).TotalMilliseconds;
+
+            dateTimeValue = inRange ? unixOrigin.AddMilliseconds(milliseconds) : default(DateTime);
+            return inRange;
+        }
+
         static readonly DateTime unixOrigin = new DateTime(1970, 1, 1, 0, 0, 0, 0);
     }
 }
